A saved player that contains an explicit null for one of its fields loads with that field set to null instead of empty. This happens with a whole-model JSON string such as {"investments":null} and with a PlayFab record whose value is "null". Code that reads the model assumes the collections and settings always exist, so a single such value can crash the investment, resource or settings code after login. Models produced by Deserialize, UnPack and Clone should always have every collection and settings field present, empty when the stored value was null.

Every public field of UserModel starts as an empty dictionary or a fresh model. Most callers depend on that and never check. The investment manager sums `user.investments.Values` after checking only that `user` is not null, the resource manager indexes `user.resources`, and the settings manager takes `user.gameSettings` as it is. Only the upgrade manager checks `user.upgrades == null`, which suggests a null field has already turned up at least once.

The empty defaults do not survive loading. In Deserialize, `JsonConvert.DeserializeObject<UserModel>` builds a new UserModel, so the initialisers run, but Newtonsoft then assigns every property it finds in the JSON. An explicit `"investments": null` is assigned as null and replaces the empty dictionary. No null-value handling is configured at these call sites, and JsonUtil.converters is only a converter list, so nothing stops that assignment.

UnPack has the same weakness for each record. It deserializes `item.Value.Value` into the field's type. For the text "null" that returns null, and `ReflectionUtil.SetFieldOrPropertyValue` writes the null into the model. The comment saying that absent fields keep their empty values is true, but a field that is present with a null value loses its default. Because the catch block only handles exceptions, this case passes through without any log.

Here is a concrete case. Deserialize on `{"investments":null}` currently returns a model whose `investments` is null, and the investment manager then throws a NullReferenceException when it reads `.Values`. UnPack with one record, key "gameSettings" and value "null", returns a model whose `gameSettings` is null, and the settings manager passes that null on. After the fix, the first input gives an empty `investments` dictionary, so the sum is 0, and the second gives a fresh GameSettingsModel. Other fields behave as before: `{"upgrades":{"speed":2}}` still produces a dictionary with `speed` set to 2.

I want one place that knows the default of each field and restores it. Both loaders call it once the model is complete. I plan a private instance method on UserModel that checks each public field for null and replaces a null with the same `new ...()` expression used by its initialiser. Deserialize calls it when Newtonsoft returns a non-null model. UnPack calls it once after the record loop, inside the branch that creates the model. Clone goes through Deserialize, so it gets the guarantee without changes.

The code points toward some alternatives, and I have considered them. One is to set `NullValueHandling.Ignore` on a JsonSerializerSettings. That would change how UserModel is serialized as well, because Serialize and Pack share the same call pattern, and it does nothing for UnPack, which deserializes the field's type on its own. Another is a `[OnDeserialized]` callback. Newtonsoft runs it for the whole-model path only, because UnPack never deserializes a UserModel, so UnPack would still need a call. A third is to skip null values inside the UnPack loop. That covers one path, and the defaults would then be encoded in two different ways. One explicit method called from both paths is simpler and easy to read.

I could also drive the method by reflection, copying any null public field from a throwaway `new UserModel()`. That would pick up new fields automatically, but it creates a whole extra model on every load and hides the defaults behind reflection. Writing each field out matches how the rest of the class declares them, and the `new` expressions can be copied straight from the initialisers. The cost is that a newly added field also needs a line in this method, so the method's comment says that it mirrors the initialisers.

I will not change Pack. It serializes whatever is in memory, and writing something other than the field's real value would alter what goes into the PlayFab records. A null field packed as "null" is now harmless, because UnPack repairs it on the next load. For the same reason Serialize is left as it is, and the stored format stays exactly the same.

Some edge cases matter. If the whole JSON string is "null", Newtonsoft returns a null UserModel. The repair must not run on null, so Deserialize keeps returning null, as the comment already says and as SessionManager expects for a missing save. A JsonSerializationException is still logged and still yields null, and other exceptions still propagate. In UnPack, null or empty data still returns null, because the repair call sits inside the branch that creates the model. A record that fails to deserialize still leaves its field at its default. The repair only reaches fields, not entries inside dictionaries, so a `trophies` entry with a null value stays null. That is a separate question and I am not taking it on here.

There is one change a caller could notice. Clone on a model whose field was set to null in memory now returns a clone where that field is empty, not null. UserManager.SetUser clones its input and then replaces the counters, flags, timers and tags dictionaries anyway, so it probably sees no difference beyond never getting nulls back. The upgrade manager's null check becomes redundant but remains correct.

Some comments need updating because they would otherwise be wrong or incomplete: the class header, the Deserialize comment, the UnPack comment about fields absent from data, and the Clone comment. Each one will state that a loaded model has no null collection or settings fields. The catch comment in UnPack ("leaving that field at its default") stays accurate.

Tests should cover three things. First, Deserialize of a JSON object with explicit nulls for several fields, including `selectedCandidate` and `gameSettings`, gives non-null, empty values. Second, UnPack of a record whose value is "null" gives an empty field, while other records in the same call still load their real values. Third, Deserialize("null") and Deserialize("") both still return null. The existing Pack/UnPack and Clone round trips in the user tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds all persisted player state as public fields with empty defaults, and converts it to and
  * from JSON. Serialize and Deserialize handle the whole model as one string, while Pack and UnPack
  * give each public field its own JSON string keyed by field name, matching PlayFab user data
- * records. Clone copies through a Serialize and Deserialize round trip.
+ * records. Clone copies through a Serialize and Deserialize round trip. Models returned by
+ * Deserialize, UnPack and Clone never hold null fields: stored nulls become the empty defaults.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -39,12 +40,17 @@
 	{
 		UserModel user = null;
 		// Null or empty input returns null; a JsonSerializationException is logged and also yields
-		// null, while other exceptions propagate.
+		// null, while other exceptions propagate. Fields stored as null are reset to their empty
+		// defaults on the returned model.
 		if (!string.IsNullOrEmpty(serializedUser))
 		{
 			try
 			{
 				user = JsonConvert.DeserializeObject<UserModel>(serializedUser, JsonUtil.converters);
+				if (user != null)
+				{
+					user.RestoreMissingDefaults();
+				}
 			}
 			catch (JsonSerializationException e)
 			{
@@ -65,7 +71,8 @@
 		if (data != null && data.Count > 0)
 		{
 			// Starts from a default model, so fields absent from data keep their initial empty
-			// values; null or empty data returns null.
+			// values, and fields stored as null are reset to them after the loop; null or empty
+			// data returns null.
 			user = new UserModel();
 			foreach (KeyValuePair<string, UserDataRecord> item in data)
 			{
@@ -88,6 +95,7 @@
 					}
 				}
 			}
+			user.RestoreMissingDefaults();
 		}
 		return user;
 	}
@@ -111,12 +119,74 @@
 		return data;
 	}
 	
+	// Replaces every field that JSON left null, for example through an explicit null value, with
+	// the same empty value its initialiser gives a new model. Keep in step with the field list.
+	private void RestoreMissingDefaults()
+	{
+		if (spells == null)
+		{
+			spells = new Dictionary<string, SpellModel>();
+		}
+		if (investments == null)
+		{
+			investments = new Dictionary<string, InvestmentModel>();
+		}
+		if (upgrades == null)
+		{
+			upgrades = new Dictionary<string, int>();
+		}
+		if (endorsements == null)
+		{
+			endorsements = new Dictionary<string, int>();
+		}
+		if (trophies == null)
+		{
+			trophies = new Dictionary<string, TrophyModel>();
+		}
+		if (selectedCandidate == null)
+		{
+			selectedCandidate = new CandidateModel();
+		}
+		if (resources == null)
+		{
+			resources = new Dictionary<string, Alvedex.BigInteger>();
+		}
+		if (savedStats == null)
+		{
+			savedStats = new Dictionary<string, SavedStatModel>();
+		}
+		if (items == null)
+		{
+			items = new Dictionary<string, int>();
+		}
+		if (counters == null)
+		{
+			counters = new Dictionary<string, int>();
+		}
+		if (flags == null)
+		{
+			flags = new Dictionary<string, bool>();
+		}
+		if (timers == null)
+		{
+			timers = new Dictionary<string, int>();
+		}
+		if (tags == null)
+		{
+			tags = new Dictionary<string, string>();
+		}
+		if (gameSettings == null)
+		{
+			gameSettings = new GameSettingsModel();
+		}
+	}
+
 	#endregion
 
 	public object Clone()
 	{
 		// Returns a new model built from JSON, so nested dictionaries and models are separate
-		// objects; the result is null if Deserialize fails.
+		// objects and any null field comes back empty; the result is null if Deserialize fails.
 		return UserModel.Deserialize(UserModel.Serialize(this));
 	}
 }
